The position and velocity structs hold plain numbers with no way to move between frames. Receivers report some values as latitude/longitude/height in radians and others as ECEF metres, and velocities as ECEF or local east/north/up, so each decoder or display has to redo the ellipsoid maths itself. The structs should convert geodetic positions to ECEF and back on WGS-84, give the distance between two ECEF points, rotate an ECEF velocity into the local frame at a given position, and give horizontal speed and course over ground from a local velocity. Existing fields and callers stay as they are.

Today the region for positions and velocities defines four bare structs. `positionLLA` holds `lat` and `lon` in radians and `alt` above the ellipsoid. `positionXYZ` holds ECEF `x`, `y`, `z` in metres. `velocitXYZ` holds ECEF velocity components, and `velocityENU` holds local-tangent-plane components. There is no behaviour at all, and the file does not even import `System`, so nothing in it can call `Math`.

That matters because `BaseInfo` carries the same base station twice, as `BaseLLA` and as `BaseECEF`, plus a `BaseLine` length. I know that one receiver decoder fills `BaseECEF` from an XYZ value, another fills `BaseLine` by calling a `calcDistance` helper on two LLA positions, and the simulator writes `BaseLLA.alt` directly. So each decoder fills in whichever frame its receiver reports. Any code that wants the other frame, or a speed out of an ECEF velocity, probably has its own copy of the ellipsoid formulas or goes without. The frame types are the natural home for those conversions, because they already fix the units and the conventions: radians, metres, ECEF, ENU.

The first thing I need is the ellipsoid. I will put the WGS-84 numbers in one small static class at the top of the region: semi-major axis 6378137 m, flattening 1/298.257223563, and the semi-minor axis and both eccentricities squared derived from those two. All five are `const double`. That is legal because each one is a constant expression over earlier constants, so the derived values cannot drift from the defining pair. I am not making the ellipsoid a parameter. Every receiver this namespace talks to reports on WGS-84, and a parameter would only invite mismatched calls.

Geodetic to ECEF is the closed form. The prime vertical radius is `n = A / sqrt(1 - E2·sin²lat)`. Then x is `(n + alt)·cos lat·cos lon`, y is the same with sin lon, and z is `(n·(1 − E2) + alt)·sin lat`. I return a fresh `positionXYZ` built with `new`, which keeps it in the file's plain-field style. For lat = 0, lon = 0, alt = 0 this gives n = A and so (6378137, 0, 0). At lat = π/2 it gives z = n·(1 − E2), which is the semi-minor axis, about 6356752.314 m, and an x that is only rounding noise from cos(π/2).

The reverse direction is the harder one. I choose Bowring's single-step formula over an iterative loop. It is accurate to well under a millimetre for anything near the Earth's surface, it needs no convergence test or iteration cap, and its cost is fixed. The method first forms p = sqrt(x² + y²) and an auxiliary angle θ = atan2(z·A, p·B). Latitude then comes from atan2(z + EP2·B·sin³θ, p − E2·A·cos³θ), and longitude is simply atan2(y, x).

For the height I am deliberately not using the textbook p / cos(lat) − n, because it divides by zero on the polar axis. Instead I use h = p·cos lat + (z + E2·n·sin lat)·sin lat − n, which is algebraically the same and stays finite everywhere. At the north pole x = y = 0 and z = B, so θ = π/2 and latitude comes out as π/2. The height is then B + E2·n − n = B − n·(1 − E2), which is exactly zero.

One edge case needs a decision: the all-zero `positionXYZ`. That is what a default-constructed struct holds, and in this code it most likely means "no position yet". Fed through the formula, atan2(0, −E2·A) yields a latitude of π, which is nonsense. So when x, y and z are all zero I return the default `positionLLA`, keeping "unset" mapped to "unset" rather than inventing a point on the far side of the globe.

Next to the conversion I add a straight-line distance between two ECEF points, the Euclidean norm of the difference. That is the natural way to get a baseline length when both ends are known in ECEF, which is exactly what `BaseECEF` offers. I am leaving the existing `calcDistance` path in the other decoder alone. `BaseLine` keeps being filled the way it is today, and nothing about `BaseInfo` changes.

For velocity, `velocitXYZ` gets a method that rotates it into the local frame at a given `positionLLA`. The rows are the standard ENU rotation. East is −sin lon·Vx + cos lon·Vy. North is −sin lat·cos lon·Vx − sin lat·sin lon·Vy + cos lat·Vz. Up is cos lat·cos lon·Vx + cos lat·sin lon·Vy + sin lat·Vz. I do the arithmetic in double and cast each component back to float once at the end, because the struct fields are floats. At lat = lon = 0, an ECEF velocity of (0, 0, 1) becomes Ve = 0, Vn = 1, Vu = 0, and (2, 0, 0) becomes pure up, Vu = 2. Those two cases are good test pins, because a swapped sign or a swapped row shows up immediately. The position has to be passed in, because a velocity alone does not know where it was measured, and taking a `positionLLA` avoids converting again when the caller already has geodetic coordinates.

On `velocityENU` I add two read-only properties. Horizontal speed is sqrt(Ve² + Vn²) returned as float. Course over ground is atan2(Ve, Vn), measured clockwise from north, with negative results shifted by 2π so the range is 0 up to 2π. Ve = 3, Vn = 4 gives a speed of 5 and a course of about 0.6435 rad. Ve = −1, Vn = 0 gives atan2 = −π/2, which is reported as 3π/2, due west. When the receiver is stationary, atan2(0, 0) is 0, so the course reads as north. The property comment says so, because a heading at zero speed carries no meaning and callers should check the speed first. The existing doc comment on `Vn` about zero defaults for the speed filter stays true, since I add no fields and change no defaults.

These are properties and not fields, so the struct layout stays the same: three floats in `velocityENU`, three doubles in each position. Nothing that copies, sums or stores these structs by field behaves any differently. All existing field names stay, and every assignment the decoders and simulator make today still compiles and means the same thing. The only other change is `using System;` at the top, which `Math` needs.

Tests should pin down a few things. First, the equator and pole round trips with their exact values above. Second, a mid-latitude round trip such as lat 0.8 rad, lon −1.2 rad, alt 1500 m, which should return within a millimetre of height and about 1e-10 rad of angle. Third, the all-zero XYZ mapping to the default LLA. Fourth, the distance between (6378137, 0, 0) and (6378137, 3, 4) being 5. Fifth, the two ENU rotation cases, and the course wrap for the westward vector.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO.Ports;
 
@@ -77,6 +78,25 @@
     }
 
     #region positions and velocities
+    // WGS-84 reference ellipsoid, used by the conversions below
+    public static class Wgs84
+    {
+        // semi-major axis [m]
+        public const double A = 6378137.0;
+
+        // flattening
+        public const double F = 1.0 / 298.257223563;
+
+        // semi-minor axis [m]
+        public const double B = A * (1.0 - F);
+
+        // first eccentricity squared
+        public const double E2 = F * (2.0 - F);
+
+        // second eccentricity squared
+        public const double EP2 = E2 / (1.0 - E2);
+    }
+
     // position
     public struct positionLLA
     {
@@ -88,6 +108,20 @@
 
         // altitude relative to ellipsoid [m]
         public double alt;
+
+        // converts to earth-centred earth-fixed coordinates on the WGS-84 ellipsoid
+        public positionXYZ ToXYZ()
+        {
+            double sinLat = Math.Sin(lat);
+            double cosLat = Math.Cos(lat);
+            double n = Wgs84.A / Math.Sqrt(1.0 - Wgs84.E2 * sinLat * sinLat);
+
+            positionXYZ result = new positionXYZ();
+            result.x = (n + alt) * cosLat * Math.Cos(lon);
+            result.y = (n + alt) * cosLat * Math.Sin(lon);
+            result.z = (n * (1.0 - Wgs84.E2) + alt) * sinLat;
+            return result;
+        }
     }
 
     // position
@@ -97,6 +131,40 @@
         public double x;
         public double y;
         public double z;
+
+        // converts to latitude, longitude [rad] and ellipsoidal height [m] on WGS-84 (Bowring)
+        public positionLLA ToLLA()
+        {
+            positionLLA result = new positionLLA();
+
+            // an all-zero position is the unset default; keep it unset
+            if (x == 0.0 && y == 0.0 && z == 0.0)
+                return result;
+
+            double p = Math.Sqrt(x * x + y * y);
+            double theta = Math.Atan2(z * Wgs84.A, p * Wgs84.B);
+            double sinTheta = Math.Sin(theta);
+            double cosTheta = Math.Cos(theta);
+
+            result.lon = Math.Atan2(y, x);
+            result.lat = Math.Atan2(z + Wgs84.EP2 * Wgs84.B * sinTheta * sinTheta * sinTheta,
+                                    p - Wgs84.E2 * Wgs84.A * cosTheta * cosTheta * cosTheta);
+
+            // height form that stays finite on the polar axis
+            double sinLat = Math.Sin(result.lat);
+            double n = Wgs84.A / Math.Sqrt(1.0 - Wgs84.E2 * sinLat * sinLat);
+            result.alt = p * Math.Cos(result.lat) + (z + Wgs84.E2 * n * sinLat) * sinLat - n;
+            return result;
+        }
+
+        // straight-line distance to another position [m]
+        public double DistanceTo(positionXYZ other)
+        {
+            double dx = other.x - x;
+            double dy = other.y - y;
+            double dz = other.z - z;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
     }
 
     // velocity
@@ -106,6 +174,21 @@
         public float Vx;
         public float Vy;
         public float Vz;
+
+        // rotates into the local tangent plane at the given position
+        public velocityENU ToENU(positionLLA at)
+        {
+            double sinLat = Math.Sin(at.lat);
+            double cosLat = Math.Cos(at.lat);
+            double sinLon = Math.Sin(at.lon);
+            double cosLon = Math.Cos(at.lon);
+
+            velocityENU result = new velocityENU();
+            result.Ve = (float)(-sinLon * Vx + cosLon * Vy);
+            result.Vn = (float)(-sinLat * cosLon * Vx - sinLat * sinLon * Vy + cosLat * Vz);
+            result.Vu = (float)(cosLat * cosLon * Vx + cosLat * sinLon * Vy + sinLat * Vz);
+            return result;
+        }
     }
 
     // velocity
@@ -119,6 +202,23 @@
         /// </summary>
         public float Vn;
         public float Vu;
+
+        // speed over ground, ignoring the vertical component [m/s]
+        public float HorizontalSpeed
+        {
+            get { return (float)Math.Sqrt(Ve * Ve + Vn * Vn); }
+        }
+
+        // course over ground, clockwise from north, from 0 up to 2*pi [rad];
+        // reads 0 when stationary, so check HorizontalSpeed first
+        public double Course
+        {
+            get
+            {
+                double course = Math.Atan2(Ve, Vn);
+                return course < 0.0 ? course + 2.0 * Math.PI : course;
+            }
+        }
     }
     #endregion
 
